A worker can only run a task as soon as it gets to it. When something has to happen later, such as retrying a transfer after a pause, the only way today is to call Sleep from inside a task. One caller sleeps for ten minutes that way, and every other task on that worker waits behind it. Callers should be able to queue a task with a delay in milliseconds, so it runs once the delay has passed while the worker keeps running other work. Pause and Stop should treat delayed work the same way they treat queued work.

Today the worker loop blocks on the auto-reset event with a plain `WaitOne()`, with no timeout. When it wakes it checks `_stop`, then `_pause`, and then pops and executes everything in `_tasks` until the queue is empty. Apart from the join timeouts in `Stop`, the only sense of time in the class is `Sleep`, which asserts that it is on the worker's own thread and then calls `Thread.Sleep`. So any delay a task needs is spent holding the worker. Nothing else queued on that worker can run until the sleep ends.

I know of at least one caller that works this way: a retrying FTP task calls `_thread.Sleep(600000)` on its worker. That is ten minutes in which that worker does nothing else. The class is built around sharing a handful of named threads, so a sleeping task harms every other user of the same thread. What is missing is a way to say "run this, but not before N milliseconds from now" without holding the thread.

I'll add two overloads, `AddTask(ITask, int delayMilliseconds)` and `AddTask(ThreadTaskDelegate, int delayMilliseconds)`. They sit beside the existing single-argument `AddTask` methods. Every existing call passes one argument, so overload resolution for those calls is unchanged. A lambda can still only convert to the delegate type, so the new delegate overload creates no ambiguity either.

Delayed tasks live in a separate list, `_delayed`. It is kept sorted by due time and guarded by its own `_delayedLock`. Due times come from a per-instance `Stopwatch` started in the field initializer, not from `DateTime.Now`. A wall-clock jump would otherwise make tasks fire early or hang for an hour. `System.Diagnostics` is already imported for `Trace`, so this needs no new using. I read the stopwatch only while holding `_delayedLock`, so it is never read from two threads at once.

When a delayed task is inserted, I scan backwards from the end of the list while the previous entry's due time is strictly greater than the new one. Two tasks with the same due time therefore keep the order in which they were added. That matches the FIFO promise the queue already makes. After inserting, `AddTask` calls `_wakeUpNeo.Set()`. The new task may be due earlier than whatever the worker is currently waiting for, so the worker has to recompute its timeout.

The worker loop changes in two places. First, `WaitOne()` becomes `WaitOne(_pause ? Timeout.Infinite : NextWaitTimeout())`. `NextWaitTimeout` returns `Timeout.Infinite` when nothing is delayed. When the earliest due time has already passed it returns 0, and otherwise it returns the remaining milliseconds capped at `int.MaxValue`. Second, after the stop and pause checks and before draining, `QueueDueTasks` pushes every delayed task whose due time is at or before now onto `_tasks` and removes those entries from the front of the list. The existing drain loop then runs them along with everything else.

I considered keeping one priority structure for all tasks and giving immediate tasks a due time of "now". I rejected it because it would change `SafeQueue` and the ordering guarantees of the plain `AddTask` path, which callers rely on. A due delayed task now joins the end of the ordinary queue. So it runs no earlier than its delay and after anything queued before it became due, which is a fair reading of "not before". Another option is a `System.Threading.Timer` per delayed task that calls `AddTask` when it fires. That adds a timer per task, extra threads, and more lifetime to manage around Stop. Folding the timeout into the worker's own wait keeps everything on the one thread the class already owns.

Pause needs care. If the worker waited with `NextWaitTimeout()` while paused and a delayed task was already due, the timeout would be 0. The loop would spin at full CPU, hitting `continue` every time. So while paused it waits with `Timeout.Infinite` and relies on `Pause(false)` calling `Set`. A subtle case is `Pause(false)` landing between the read of `_pause` and the call to `WaitOne`. The event is auto-reset and stays signalled until consumed, so the wait returns at once and the loop re-evaluates. Due tasks stay in `_delayed` while paused and move to the queue on the first unpaused wake-up. I'll update the pause comment to say so.

Stop keeps its current meaning. `_stop` is still checked right after the wait and before anything is queued or run. Delayed tasks that have not yet run are dropped, exactly as queued tasks are today. I'll extend that comment to name delayed tasks too, so nobody expects Stop to wait out pending delays. `Stop` itself and its join-then-abort logic stay as they are.

On validation, a negative delay throws `ArgumentOutOfRangeException` with the parameter name. A delay of 0 goes straight to the existing `AddTask(ITask)`, so it behaves exactly like an undelayed task and skips the list. Because the delay is an `int` and the stopwatch value is a `long`, the sum cannot overflow in practice. The remaining time is therefore never above `int.MaxValue`, but I clamp it anyway so the cast to `int` for `WaitOne` is obviously safe.

Here is a concrete case. Suppose `AddTask(a, 500)` is called and then `AddTask(b)` is called right away. Under the present lines there is no way to express this; the nearest thing is a task that calls `Sleep(500)` and then does `a`'s work, with `b` queued behind it, so `b` waits half a second. Under the new lines, `a` goes into `_delayed` with a due time 500 ms ahead and `b` goes into `_tasks`. The worker wakes and runs `b` immediately. It then waits with a timeout of about 500 ms minus the time `b` took, wakes, moves `a` into the queue and runs it. In a second case, `AddTask(x, 1000)` is followed by `AddTask(y, 1000)` within the same millisecond. Both have the same due time, so the backwards scan stops at `x`, `y` is inserted after it, and they run in the order they were added.

On locking, `QueueDueTasks` holds `_delayedLock` while calling `_tasks.Push`, which takes the queue's own lock. No path takes the queue lock and then `_delayedLock`: plain `AddTask` touches only the queue, and delayed `AddTask` takes only `_delayedLock`. The lock order is therefore fixed, and there is no deadlock risk.

The comment on `Sleep` becomes misleading by omission once a better tool exists. I'll extend it to say that the sleep holds every other task on the worker, and that a delayed task avoids that. The file header also describes how the worker waits, so it needs a sentence on delays. The new `DelayedTask` holder is a small private class with two readonly fields. It sits next to `DelegateHandler` and `SafeQueue`, matching how the file already nests its helpers.

A test should pin down several things. A delayed task must not run before its delay, and a task queued without delay after it must run first. Equal delays must run in insertion order. A negative delay must throw, and a zero delay must run like a plain task. A task that becomes due while the worker is paused must not run until `Pause(false)`, and the worker must not spin meanwhile. Delayed tasks still pending at `Stop` must never run.

@@ -1,9 +1,11 @@
 /*
  * Runs queued tasks on four named, process-wide worker threads, one per kind of work. AddTask can
  * be called from any thread: it queues the task and signals an auto-reset event, and the worker
- * wakes, drains the whole queue in order, and waits again. Pause and Stop also set a flag and
- * signal the same event, so the worker acts on them at its next wake-up. Tasks on one worker run
- * one at a time, never concurrently with each other.
+ * wakes, drains the whole queue in order, and waits again. A task can also be queued with a delay
+ * in milliseconds: it is held aside, joins the end of the queue once the delay has passed, and the
+ * worker stays free for other tasks meanwhile, waiting on the event no longer than the earliest
+ * delay. Pause and Stop also set a flag and signal the same event, so the worker acts on them at
+ * its next wake-up. Tasks on one worker run one at a time, never concurrently with each other.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,16 @@
     private bool _pause = false;
     private bool _stop = false;
     private Thread _thread;
+    /// <summary>
+    /// Tasks queued with a delay, sorted by due time; tasks with equal due times keep the order in
+    /// which they were added. Guarded by _delayedLock, which also guards reads of _clock.
+    /// </summary>
+    private List<DelayedTask> _delayed = new List<DelayedTask>();
+    private Object _delayedLock = new Object();
+    /// <summary>
+    /// Monotonic clock for due times, so changes to the system clock do not move delayed tasks.
+    /// </summary>
+    private Stopwatch _clock = Stopwatch.StartNew();
 
     public WorkingThread(String name)
     {
@@ -73,20 +85,52 @@
     {
       do
       {
-        _wakeUpNeo.WaitOne();
-        // Stop is checked before the queue, so tasks still queued when Stop is called are not run.
+        // Waits no longer than the earliest delayed task needs; while paused there is nothing to
+        // run, so it waits for the next signal only.
+        _wakeUpNeo.WaitOne(_pause ? Timeout.Infinite : NextWaitTimeout());
+        // Stop is checked before the queue, so tasks still queued or still delayed when Stop is
+        // called are not run.
         if (_stop)
         {
           break;
         }
-        // While paused, each wake-up is consumed without running tasks; queued tasks wait until
-        // Pause(false) signals again.
+        // While paused, each wake-up is consumed without running tasks; queued tasks, and delayed
+        // tasks whose time has come, wait until Pause(false) signals again.
         if (_pause)
           continue;
+        QueueDueTasks();
         while (!_tasks.Empty)
           _tasks.Pop().Execute();
       }
       while (true);
+    }
+
+    private int NextWaitTimeout()
+    {
+      lock (_delayedLock)
+      {
+        if (_delayed.Count == 0)
+          return Timeout.Infinite;
+        long remaining = _delayed[0].Due - _clock.ElapsedMilliseconds;
+        if (remaining <= 0)
+          return 0;
+        return (int)Math.Min(remaining, (long)int.MaxValue);
+      }
+    }
+
+    private void QueueDueTasks()
+    {
+      lock (_delayedLock)
+      {
+        long now = _clock.ElapsedMilliseconds;
+        int count = 0;
+        while (count < _delayed.Count && _delayed[count].Due <= now)
+        {
+          _tasks.Push(_delayed[count].Task);
+          count++;
+        }
+        _delayed.RemoveRange(0, count);
+      }
     }
 
     public void Start()
@@ -135,6 +179,36 @@
       this.AddTask(new DelegateHandler(task));
     }
 
+    /// <summary>
+    /// Queues a task to run once delayMilliseconds have passed, without holding the worker in the
+    /// meantime. A delay of 0 queues it at once, like AddTask(task).
+    /// </summary>
+    public void AddTask(ITask task, int delayMilliseconds)
+    {
+      if (delayMilliseconds < 0)
+        throw new ArgumentOutOfRangeException("delayMilliseconds");
+      if (delayMilliseconds == 0)
+      {
+        this.AddTask(task);
+        return;
+      }
+      lock (_delayedLock)
+      {
+        long due = _clock.ElapsedMilliseconds + delayMilliseconds;
+        int index = _delayed.Count;
+        while (index > 0 && _delayed[index - 1].Due > due)
+          index--;
+        _delayed.Insert(index, new DelayedTask(due, task));
+      }
+      // The new task may be due before whatever the worker is waiting for now.
+      _wakeUpNeo.Set();
+    }
+
+    public void AddTask(ThreadTaskDelegate task, int delayMilliseconds)
+    {
+      this.AddTask(new DelegateHandler(task), delayMilliseconds);
+    }
+
     public bool IsStopped()
     {
       return _stop;
@@ -142,7 +216,9 @@
 
     public void Sleep(int time)
     {
-      // Valid only on this worker's own thread; Trace.Assert reports a failure otherwise.
+      // Valid only on this worker's own thread; Trace.Assert reports a failure otherwise. Every
+      // other task on this worker waits for the whole time; to run something later without
+      // holding the worker, queue it with a delay instead.
       this.AssertContext();
       Thread.Sleep(time);
     }
@@ -171,6 +247,18 @@
       }
 
       #endregion
+    }
+
+    private class DelayedTask
+    {
+      public readonly long Due;
+      public readonly ITask Task;
+
+      public DelayedTask(long due, ITask task)
+      {
+        Due = due;
+        Task = task;
+      }
     }
 
     private class SafeQueue<T>
